The outbound records view says nothing about what it does. When a query fails, no record remains of which date range was asked for or what started it. When the number of rows reaches the page limit, the grid looks complete although later rows may be absent. A column whose caption has no localization entry also goes unreported. Write diagnostics to the standard .NET trace output covering each query's start, outcome, row count and duration, plus these suspicious cases, so support can explain an odd grid. What users see, and how errors surface, must stay the same.

Today Reload builds its input from the two date pickers, awaits GetOutBoundOrderInfoListAsync and wraps the answer in a BindingList for the grid. Nothing along that path leaves a record. If the service throws, the exception leaves Reload without the range or the action that asked for it, and the callers are event handlers such as the async void btnQuery_Click, so no later code is in a good position to add those facts.

The quieter problem is the page limit. The request sets MaxResultCount to LimitedResultRequestDto.MaxMaxResultCount, and the comment there already admits that rows beyond it are not fetched. A busy month can therefore fill the grid exactly to the limit and look finished. The view holds both the row count and the limit, so it can flag the case cheaply. A count equal to the limit does not prove that rows are missing, since the range may hold exactly that many, so the message has to say that rows may be missing.

Captions have a similar gap. The key is built from the full FieldName, and the existing comment warns that a renamed field needs a new entry. If someone forgets, the only sign is a strange heading. I expect a failed lookup to return the key, with or without the resource prefix, though that still has to be checked against the localization class. Testing whether the caption ends with "OutBoundInfo:" plus the field name covers both forms, and an empty caption counts as missing too.

For the output I use System.Diagnostics.Trace. A logger injected through the constructor would be the usual alternative, but it would alter the constructor signature and bring in a library that this class does not use yet. The program's menu code refers to this view by type, so the view is probably built by the container, and I prefer not to touch how it is constructed for the sake of diagnostics. Trace needs only a using directive, and listeners decide where the text ends up. A shared prefix with the class name makes the lines easy to filter.

To record what started a query, I let Reload take an optional trigger filled in by CallerMemberName. The existing calls to Reload() compile as they are, and the trace shows the handler name, for example OutBoundInfoView_Load or btnQuery_Click. Passing a label by hand from every handler would work as well, but a new call could easily carry the wrong one.

Take the range 2024-05-01 to 2024-05-31, started by the search button, with 240 rows coming back and a limit above that. Under the present lines the grid gets 240 rows and nothing else happens. Under the new lines the grid gets the same 240 rows, and the trace has one line when the query starts, with btnQuery_Click and both dates, and one when it finishes, with 240 and the elapsed milliseconds. If the limit were 240, a warning would follow as well.

Now take start 2024-05-31 and end 2024-05-01. The present code sends that reversed range without comment, and the new code still sends it, because refusing it or swapping the dates would change behaviour. It does write a warning first, which explains a grid that probably comes back empty. Equal dates give no warning, as the comparison is strictly start later than end. For the caption check, a column with FieldName OutboundOrderDetail.OutboundOrderNum and caption "OutBoundInfo:OutboundOrderDetail.OutboundOrderNum" is reported, while a translated heading is not.

On failure I catch the exception only to write it with the trigger, range and elapsed time, then rethrow with a bare throw so the type and stack trace survive. The try block covers just the fetch and the list creation, so an error from the grid binding is not mislabelled as a failed query. The dates go into locals before the await, so the finishing line reports the range that was really requested even if someone moves a picker meanwhile. Two overlapping queries can interleave their lines, which is why the finishing and failure lines repeat the trigger and range.

A test with a fake service and a trace listener should pin down a few things: a successful load writes a start and a finish line with the right count; a count one below the limit gives no warning, while a count equal to it does; a reversed range warns and still reaches the service unchanged; and a throwing service produces an error line while the same exception still comes out of Reload. A caption that echoes its key should give exactly one warning for that column.

@@ -3,11 +3,14 @@
  * columns. The constructor fills the range with the current month. Load localizes the captions and
  * runs the first query. The search button and the ribbon reload button both rerun the same Reload
  * with the dates currently in the pickers, and each Reload replaces the grid's data source with a
- * new list.
+ * new list. Each query writes its trigger, range, row count and duration to the .NET trace output,
+ * with warnings for a reversed range, a full page and a column without caption text.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -26,6 +29,9 @@
     /// </summary>
     public partial class OutBoundInfoView : XtraUserControl, ITransientDependency
     {
+        // Starts every trace line of this view, so that they can be filtered.
+        private const string LogPrefix = nameof(OutBoundInfoView) + ": ";
+
         private readonly IOutboundOrderDetailAppService _appService;
         private readonly ILocalizationConfiguration L;
 
@@ -54,16 +60,50 @@
                 // "Warehouse::OutBoundInfo:OutboundOrderDetail.OutboundOrderNum", so renaming a
                 // field needs a new localization entry.
                 column.Caption = L["Warehouse::OutBoundInfo:" + column.FieldName];
+                // A caption that is empty or still ends with its key points to a missing entry.
+                if (string.IsNullOrEmpty(column.Caption)
+                    || column.Caption.EndsWith("OutBoundInfo:" + column.FieldName, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(LogPrefix + "no caption text found for column {0}.", column.FieldName);
+                }
             }
             await Reload();
         }
 
-        private async Task Reload()
+        // The compiler fills trigger with the name of the calling handler; it is only traced.
+        private async Task Reload([CallerMemberName] string trigger = "")
         {
             // The .Date calls drop any time part from both bounds. MaxResultCount requests the
             // largest page the DTO allows, and rows beyond it are not fetched.
-            var result = await _appService.GetOutBoundOrderInfoListAsync(new GetOutBoundOrderInfoInput { StartTime = dateStart.DateTime.Date, EndTime = dateEnd.DateTime.Date, MaxResultCount = LimitedResultRequestDto.MaxMaxResultCount });
-            gridControl.DataSource = new BindingList<OutBoundOrderInfoDto>(result);
+            var start = dateStart.DateTime.Date;
+            var end = dateEnd.DateTime.Date;
+            var limit = LimitedResultRequestDto.MaxMaxResultCount;
+
+            Trace.TraceInformation(LogPrefix + "{0} queries {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.", trigger, start, end);
+            if (start > end)
+            {
+                Trace.TraceWarning(LogPrefix + "the start date {0:yyyy-MM-dd} is later than the end date {1:yyyy-MM-dd}.", start, end);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            BindingList<OutBoundOrderInfoDto> rows;
+            try
+            {
+                var result = await _appService.GetOutBoundOrderInfoListAsync(new GetOutBoundOrderInfoInput { StartTime = start, EndTime = end, MaxResultCount = limit });
+                rows = new BindingList<OutBoundOrderInfoDto>(result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "{0} failed for {1:yyyy-MM-dd} to {2:yyyy-MM-dd} after {3} ms: {4}", trigger, start, end, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(LogPrefix + "{0} got {1} rows for {2:yyyy-MM-dd} to {3:yyyy-MM-dd} in {4} ms.", trigger, rows.Count, start, end, stopwatch.ElapsedMilliseconds);
+            if (rows.Count >= limit)
+            {
+                Trace.TraceWarning(LogPrefix + "the row count reached the limit of {0}; further rows may be missing.", limit);
+            }
+            gridControl.DataSource = rows;
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
